Converting engine emoji back to system emoji always picks its output format from the running device: iOS 7 or later gets the alternate native output, and every other device gets the older one. Sometimes a caller needs the other format. Examples are text prepared for a player on a different platform, or tests that must check both formats on one machine. Today the only way is to skip the everyday conversion and call the lower-level one with a hand-made flag. Callers should be able to force either format for the everyday conversion, or leave it to the device as now.

GameToSystem is the everyday entry point for turning engine emoji back into system emoji. Today it is a one-liner. It passes NGUITools.iosVersion() >= 7f as the ios7orhigher argument of EngineToSystem, and EngineToSystem turns that into flag 1 or 0 for emoji_engine_to_system. So the device alone decides the format. Any code that wants the other format has to bypass GameToSystem and call EngineToSystem with its own boolean. That spreads the choice across call sites, and they all lose the single place where the format is decided.

The two formats really differ. The program already relies on the results for one game string. Without the iOS 7 flag, the heart comes out as the private-use unit \uE022 and the smile as \uE415, giving "hi \uE415\uE022@9999!". With the flag, the same input gives "hi " plus the smile, then \u2764, then "@9999!". Text meant for a recipient on another platform, or a test run that must pin down both outputs, needs a way to choose.

I want a process-wide setting that GameToSystem consults before asking the device. I make it a public static nullable bool named Ios7FormatOverride. Null, the default, keeps today's behaviour exactly: GameToSystem still compares iosVersion() with 7f. True or false forces flag 1 or flag 0 no matter what the device reports. A nullable fits better than a plain bool, because a plain bool would need a second flag to say whether it is set at all. The name has to be public and stable because callers set it directly.

I also move the decision into a small public method, UseIos7Format, that GameToSystem calls. That way callers can ask which format the everyday conversion would pick without converting anything. An example is code that formats text differently depending on the result. I considered changing the signature of GameToSystem or adding a parameter there instead. But existing callers pass only the source string, and the whole point is that they keep getting the device-chosen result with no change. EngineToSystem already serves callers who want a per-call flag, so I leave its signature and behaviour alone. I only note beside it that it takes its flag as given and that the override does not reach it. That keeps anyone from expecting the override to rewrite an explicit argument.

The file's header comment describes each conversion and the shared buffer. I extend it with one sentence saying how GameToSystem picks its format, so the override is documented where a reader first looks. The existing comment inside GameToSystem says iOS 7 or later passes flag 1. That stays true only when no override is set, so I reword it to mention the override first.

As for edge cases, null or empty input still returns early inside EngineToSystem and never touches convertBuffer, whatever the override says. The new static field has an initializer of null. It sits after EmoCount and convertBuffer, so static initialisation order still runs emoji_count first, and nothing about the first native call changes. Setting the override back to null restores device detection on the next call, because nothing is cached. iosVersion() is still called on every GameToSystem call, as now, whenever the override is null. The setting is a plain static field. Like the shared buffer, it assumes the conversions run on one thread, which is probably the main Unity thread.

Consider the game string that represents "hi ", a smile, a heart and "@9999!". With the override unset on a device whose iosVersion() is below 7, GameToSystem gives "hi \uE415\uE022@9999!", the same as today. After setting Ios7FormatOverride to true on that same device, GameToSystem gives the same text as EngineToSystem(game, true): "hi ", the smile, "\u2764@9999!". UseIos7Format reports true. Setting the override to false on an iOS 7 device brings back the \uE415\uE022 form.

A test should check three things. First, with the override null, GameToSystem equals EngineToSystem with iosVersion() >= 7f. Second, forcing true and then false yields the two known strings on any machine. Third, resetting to null brings back the device result. The test should reset the override in cleanup so other tests keep the default.

@@ -4,6 +4,8 @@
  * call passes the text to native code as UTF-16. The native code writes a zero-terminated UTF-16
  * result into one static buffer, which fromCString then decodes. Because every conversion shares
  * that buffer, each result is decoded into a new string before the next call overwrites it.
+ * GameToSystem chooses its output format from the device's iOS version, unless Ios7FormatOverride
+ * forces one format for every device.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -42,9 +44,28 @@
     /// </summary>
     private static byte[] convertBuffer = new byte[2048];
 
+	/// <summary>
+	/// Chooses the output format of GameToSystem. Null, the default, asks the device: iOS 7 or later
+	/// gets the alternate output of flag 1, every other device gets flag 0. True or false forces that
+	/// format on every device, e.g. for text meant for another platform or for tests of both formats.
+	/// Setting it back to null restores the device check on the next call.
+	/// </summary>
+	public static bool? Ios7FormatOverride = null;
+
+	/// <summary>
+	/// True when GameToSystem passes flag 1 to the native conversion.
+	/// </summary>
+	public static bool UseIos7Format() {
+		if (Ios7FormatOverride.HasValue) {
+			return Ios7FormatOverride.Value;
+		}
+		return NGUITools.iosVersion() >= 7f;
+	}
+
 	public static string GameToSystem(string source) {
-		// iOS 7 or later passes flag 1 to the native conversion, selecting its alternate output.
-		return EngineToSystem(source,NGUITools.iosVersion()>= 7f);
+		// Ios7FormatOverride decides the format when set; otherwise iOS 7 or later passes flag 1 to the
+		// native conversion, selecting its alternate output.
+		return EngineToSystem(source, UseIos7Format());
 	}
 
     private static string fromCString(byte[] buffer)
@@ -83,6 +104,7 @@
 
 	// 这里功能是将引擎用的emoji表情转换成系统的emoji编号
 	public static string EngineToSystem(string source, bool ios7orhigher) {
+		// ios7orhigher is used as given; Ios7FormatOverride only affects GameToSystem.
 		// Null or empty input is returned as is, and the shared buffer is left untouched.
 		if (string.IsNullOrEmpty(source)) {
 			return source;
